Some trade conditions mean that a trade clears differently from an ordinary one: for cash on the same day, or on the following day. Today that meaning exists only in the descriptive comments on the individual conditions. Code that holds a trade condition therefore has to keep its own list of which values are cash and which are next day, and such lists drift apart. We want one authoritative way to ask what settlement a condition implies, with a clear answer when it implies none. Existing names, numeric values and behaviour must stay as they are.

The trade condition type is a plain int-backed enum whose members carry a number and a description, and nothing else. CashOnlyMarket is 10, CashTradeSameDayClearing is 12, NextDayOnlyMarket is 13, NextDayTradeOrClearing is 19 and OpenedLateReportOfOpenedTrade is 20. The comments say when such trades clear, but a comment cannot be queried. A caller holding the value 12 can learn its name and its number, and that is where the type stops helping.

That matters because the cases are not contiguous and not obvious from the numbers. Cash sits at 10 and 12, and the value between them belongs to the average price trade, which is about pricing and not about clearing. Next day sits at 13, 19 and 20. Anyone who writes a range check such as 10 to 13 gets a wrong answer for 11, and anyone who searches by name for "NextDay" misses 20, whose comment says it is clearable the following day while its name speaks only of a late report.

The enum is also not a private detail. The feed side of the interface core compares two TradeCondition values when it handles trades, and the common translator knows tag 277 by the name TradeCondition. So the names and numbers have to be treated as fixed, and whatever I add must sit beside the members without altering them. An attribute does that: it changes neither the value nor the name of the field it decorates, so comparisons and conversions to text behave exactly as before.

The obvious alternative is a switch over the five values in a helper method. It would be shorter, and I considered it seriously. Its weakness is that it puts the fact in a second place, away from the description it comes from, so someone who adds or rereads a condition has no prompt to update it. This file already explains each condition directly above its member, and I want the machine-readable part in the same spot, where a reviewer can check the mark against the sentence just over it.

So I introduce a small TradeConditionSettlement enum with Unspecified, Cash and NextDay, an attribute that carries one of them, and a static TradeConditionInfo class with a GetSettlement method. Unspecified is zero and means that the condition says nothing about settlement. I deliberately do not call it regular, because an opening price or an average price condition does not promise normal settlement; it just does not speak about it, and the caller should decide what to assume.

Reading attributes means reflection, and trade conditions probably arrive at feed rate, so I do not want to reflect on every call. The lookup is built once in a static field initialiser, which the runtime runs a single time and guards against concurrent access. After that the dictionary is only read. I key it by int rather than by the enum itself, because older frameworks box enum keys when they hash and compare them, and the cast costs nothing.

Take CashTradeSameDayClearing, value 12. Under the present lines there is no question to ask: the code gets 12 and must know for itself that this is a cash trade. With the new lines, GetSettlement finds key 12 and returns Cash. Take OpenedLateReportOfOpenedTrade, value 20, the one a name search misses: it returns NextDay. OpeningPrice, value 27, bears no mark, so it is absent from the dictionary and the answer is Unspecified.

Values outside the enum deserve a thought too, since a cast from an arbitrary integer is legal in C#. A condition of 99 has no field, so the lookup fails to find it and returns Unspecified instead of throwing. I think that is right for data coming from a counterparty: an unknown condition implies no settlement that we know of, and a display or a feed handler should not fall over because of it.

OpenedLateReportOfOpenedTrade is the least certain of the five. Its description speaks of clearing on the following day, whereas its name is about late reporting. I follow the description, because it is the only statement about settlement that the type makes for this member. If the venue rules turn out to say otherwise, the correction is one mark and its comment side by side, which is another argument for keeping the two together. It is worth confirming with someone who knows the venue before anyone books on it.

I keep the helper as an ordinary static method rather than an extension method. Calling it through the class name reads well enough, and it places no extra demand on the compiler or framework the project targets. The attribute is limited to fields and, by default, cannot be applied twice to the same member, so a contradictory pair of marks on one condition fails to compile. The loader assigns through the indexer, so a future alias with the same number would not bring down type initialisation.

What this does not do is work out a settlement date. That needs a trade date and a holiday calendar, neither of which belongs with an enum, and it does not settle what to do when one trade carries several conditions at once. A caller in that position can ask about each condition and apply its own rule. Nothing calls the new method yet, so no current result changes; adopting it in the consumers is separate work.

A test should pin the five marked conditions to their answers: Cash for 10 and 12, NextDay for 13, 19 and 20. It should also walk every other defined member and expect Unspecified, so that an accidental mark is noticed, and include an undefined number such as 99. Finally, I would assert the integer values of the five marked members, since those are what the rest of the program and the wire format probably depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LorraLin.Common;
 
 namespace LorraLin.Fix
@@ -10,6 +13,7 @@
 		/// <summary>
 		/// A trade involving an instrument traded only for cash
 		/// </summary>
+		[TradeSettlement(TradeConditionSettlement.Cash)]
 		CashOnlyMarket = 10,
 
 		/// <summary>
@@ -25,11 +29,13 @@
 		/// A trade involving a security traded only for cash and with sameday
 		/// clearing.
 		/// </summary>
+		[TradeSettlement(TradeConditionSettlement.Cash)]
 		CashTradeSameDayClearing = 12,
 
 		/// <summary>
 		/// A trade involving an instrument traded only for next day delivery.
 		/// </summary>
+		[TradeSettlement(TradeConditionSettlement.NextDay)]
 		NextDayOnlyMarket = 13,
 
 		/// <summary>
@@ -70,12 +76,14 @@
 		/// time must be more than ten minutes before the market closes for business,
 		/// and may only be used with the FRC Next Day (NT) code.
 		/// </summary>
+		[TradeSettlement(TradeConditionSettlement.NextDay)]
 		NextDayTradeOrClearing = 19,
 
 		/// <summary>
 		/// A trade report that is the first trade reported for its
 		/// instrument which is to be transactionally clearable the following day.
 		/// </summary>
+		[TradeSettlement(TradeConditionSettlement.NextDay)]
 		OpenedLateReportOfOpenedTrade = 20,
 
 		/// <summary>
@@ -124,4 +132,80 @@
 		/// </summary>
 		OpeningPrice = 27
 	}
+
+	/// <summary>
+	/// Defines the settlement that a trade condition implies
+	/// </summary>
+	public enum TradeConditionSettlement : int
+	{
+		/// <summary>
+		/// The trade condition says nothing about settlement
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The trade is for cash and clears on the same day
+		/// </summary>
+		Cash = 1,
+
+		/// <summary>
+		/// The trade is delivered or cleared on the following day
+		/// </summary>
+		NextDay = 2
+	}
+
+	/// <summary>
+	/// Marks a trade condition with the settlement it implies
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TradeSettlementAttribute : Attribute
+	{
+		private readonly TradeConditionSettlement settlement;
+
+		public TradeSettlementAttribute(TradeConditionSettlement settlement)
+		{
+			this.settlement = settlement;
+		}
+
+		public TradeConditionSettlement Settlement
+		{
+			get { return settlement; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the meaning of a trade condition
+	/// </summary>
+	public static class TradeConditionInfo
+	{
+		// Read from the marks once; keyed by number to avoid boxing on lookup
+		private static readonly Dictionary<int, TradeConditionSettlement> settlements = LoadSettlements();
+
+		/// <summary>
+		/// Gets the settlement implied by the condition, or Unspecified if the
+		/// condition implies none or is not a defined value.
+		/// </summary>
+		public static TradeConditionSettlement GetSettlement(TradeCondition condition)
+		{
+			TradeConditionSettlement settlement;
+			if (settlements.TryGetValue((int)condition, out settlement))
+				return settlement;
+			return TradeConditionSettlement.Unspecified;
+		}
+
+		private static Dictionary<int, TradeConditionSettlement> LoadSettlements()
+		{
+			Dictionary<int, TradeConditionSettlement> result = new Dictionary<int, TradeConditionSettlement>();
+			foreach (FieldInfo field in typeof(TradeCondition).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(TradeSettlementAttribute), false);
+				if (marks.Length > 0)
+				{
+					TradeCondition condition = (TradeCondition)field.GetValue(null);
+					result[(int)condition] = ((TradeSettlementAttribute)marks[0]).Settlement;
+				}
+			}
+			return result;
+		}
+	}
 }
